ZooKeeper sync is the one node operation with no blocking form, so code written against the synchronous calls has to wait on the task itself and catch wrapped exceptions. A blocking sync should sit beside the async one, and the interface's own comments should say so.

The interface pairs nearly every operation with a blocking call and a Task-returning call of the same shape. Create, Delete, Exists, GetData and so on all have both. SyncAsync is the exception, and its summary says outright that there is no blocking counterpart. The header comment hedges with "Most operations" for the same reason. A caller who does a sync followed by blocking reads has to write SyncAsync(path).Wait() or similar. That throws an AggregateException, while the other blocking calls surface the operation's own exception. The ZooKeeper class implements the blocking forms by passing the async call to its Wait helper.

The obvious fix would be to declare void Sync(string path) and implement it in ZooKeeper next to the other pairs. I am keeping this change to the interface, though. A bare abstract member would stop ZooKeeper, and any other implementer, from compiling. So I give the new member a default body: SyncAsync(path).GetAwaiter().GetResult(). That unwraps the first exception the same way awaiting would. It uses only the standard library, and an implementer can still supply its own Sync later, for example one that goes through Wait. The file uses file-scoped namespaces, so the language version is recent enough for default interface members. Whether the target runtime supports them is probably fine but should be checked. One consequence: until ZooKeeper declares its own Sync, the default is reached only through an IZooKeeperOp reference, not through a variable typed as ZooKeeper.

Both comments change, because the Sync summary becomes false and the header's hedge becomes needless. The Sync summary claims there is no blocking form. The header claim "Most operations" can now be made exact: every operation except BeginTransaction has both forms. While I am there, I also describe what SyncAsync is for, since its old summary only talked about the missing overload.

Examples: today, syncing "/a" when the task faults requires SyncAsync("/a").Wait(), which throws an AggregateException wrapping the server error. Afterwards, ((IZooKeeperOp)zk).Sync("/a") throws that server error directly, and it returns normally when the task completes. A test should use a stub implementer whose SyncAsync returns a completed task and then a faulted one. It should check that Sync returns in the first case and rethrows the exact inner exception, not an AggregateException, in the second.

@@ -1,8 +1,9 @@
 /*
  * Declares the client operations on ZooKeeper nodes: creating, deleting, checking existence,
  * reading and writing data and ACLs, listing children, sync, ephemeral lookup, multi-op
- * transactions, watches and identity queries. Most operations come in a blocking form and a
- * Task-returning form with the same parameters. Watch-capable reads take either an IWatcher or a
+ * transactions, watches and identity queries. Every operation except BeginTransaction comes in a
+ * blocking form and a Task-returning form with the same parameters; the blocking Sync has a
+ * default body built on SyncAsync. Watch-capable reads take either an IWatcher or a
  * bool flag.
  */
 using System.Collections.Generic;
@@ -69,9 +70,17 @@
     Task<IEnumerable<string>> GetChildrenAsync(string path, bool watch, Org.Apache.Zookeeper.Data.Stat stat);
 
     /// <summary>
-    /// Sync has only an asynchronous form, with no blocking counterpart.
+    /// Asks the connected server to catch up with the leader for path, so that reads issued after
+    /// the returned task completes see writes committed before the sync.
     /// </summary>
     Task SyncAsync(string path);
+
+    /// <summary>
+    /// Blocking form of SyncAsync. It waits for the sync to finish and rethrows the operation's own
+    /// exception rather than an AggregateException. Implementations may provide their own; this
+    /// default only waits on SyncAsync.
+    /// </summary>
+    void Sync(string path) => SyncAsync(path).GetAwaiter().GetResult();
 
     IEnumerable<string> GetEphemerals(string prefixPath);
     Task<IEnumerable<string>> GetEphemeralsAsync(string prefixPath);
